The history dialog and the exported XML disagree about when things happened. The dialog shows every entry in the logged-in user's time zone, while the export writes the raw log date, so one entry can carry two different times, even two different days. An audit record must not contradict itself depending on how it is read.

The export should give the same entries, order, users, messages and times as the dialog for the same request, and the two should not be able to drift apart again. Apart from the `datetime` values, the document's structure stays as it is.

The dialog path and the export path each carry their own copy of one pipeline. Both map the subject type, fetch the entries from the audit service or from `GetHistoryForFolderNode`, sort by `LogDate`, cast each entry to `TrsHistory` and build the message through `GetString`. The copies have come apart in one place that matters, which is the date.

`GetHistoryList` asks `UserService.GetCurrentTimeZoneUser(LoggedinUser)` for a zone and passes every `LogDate` through `DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone` before turning it into text. `ExportAsXml` writes `history.LogDate.ToString()` straight into the `datetime` attribute. Its summary even says that the dates are not converted, unlike in the dialog, so the difference is known but still unhelpful.

Take an entry logged at 23:30 on 1 March, with a user whose zone is two hours ahead of the local zone. Today the dialog row has an `ActionDate` of 01:30 on 2 March, and the exported `History` element has a `datetime` of 23:30 on 1 March. Someone who compares the screen with the file sees two different days for one action, and nothing in the document explains why. With the shared rows, both say 01:30 on 2 March.

For a user whose zone equals the local zone, an entry logged at 10:15 presumably comes out as 10:15 from the conversion, so the dialog and the export agree today and go on agreeing. That probably explains how the gap can sit unnoticed: it only shows when the two zones differ.

The smallest remedy is to repeat the conversion call inside the export loop. I don't want that, because the duplication is what lets the two outputs differ in the first place. The next change to ordering, fetching or formatting would again have to be made twice. I prefer one private method, `ReadHistoryRows`, that does the whole job from subject type to finished row, with both public methods as thin consumers of it.

`AuditTrailDialogModel` already holds exactly what a `History` element needs: `Action` for the text, `ActionBy` for the `user` attribute and `ActionDate` for the `datetime` attribute. So I don't need a second row type. The name leans towards the dialog, but reusing it makes the point that the export is the dialog's content in another form. Having `ExportAsXml` await `GetHistoryList` would also work, but that method logs failures under its own name, and an export failure would then be recorded as a `GetHistoryList` error. A shared private method leaves the logging where it is.

Inside `ReadHistoryRows` I put the subject type mapping first, ahead of the time zone lookup. The dialog path currently reads the zone and the resource service before mapping, while the export maps straight away. With the mapping first, an unsupported type fails with the mapping's exception on both paths, and the export doesn't start to fail on a user lookup instead. For the dialog, the only difference is that a request bound to fail skips one lookup.

The export currently skips null entries, and the dialog does not. That check never gets a chance to help, because `OrderBy(x => x.LogDate)` reads the date of every entry before the loop starts, so a null entry already fails in the sort. I therefore leave the check out of the shared loop. Filtering nulls before the sort would silently drop audit entries, which is a different decision and not one to slip in here.

Sorting has to stay on the raw `LogDate` and happen before any conversion. Around a clock change, two distinct instants can convert to the same wall-clock time, or appear in reverse order, so sorting converted dates could shuffle the history. Sorting on the logged value keeps the order both outputs have today. `OrderBy` is stable, so for a folder the folder's own entries still precede its leaves' entries when the dates are equal.

The messages are not affected. Other parts of the program log entries under resource ids such as `AuditTrail.Leaf.Moved.5` and `AuditTrail.LifeCycle.Append.3`, and both paths already resolve those through the same `GetString` call with `history.Arguments.ToArray()`. The shared method makes that call once per entry, and the export assigns the result through `InnerText`, so markup characters in a message are still escaped.

Both public signatures stay as they are, including the optional `version` and `region`, so callers need no change. The `Histories`, `Object` and `History` elements and their attribute names also stay. What a consumer does notice is the value of `datetime`. It is still the default `ToString()` text, now taken from the converted date, so the textual form should match as long as the helper returns a `DateTime`, which it probably does.

There is one new dependency to be aware of. The export now needs the user service and a logged-in user, which until now only the dialog path needed. If the export is ever run from a background job without a user, it would fail at the zone lookup. Both methods belong to the same class and probably serve the same signed-in requests, but the export's callers still have to be checked for this. I don't want a fallback to raw dates, because that would bring back the ambiguity quietly.

I also considered writing the zone's name onto the `Object` element so that the document explains itself. It would be useful, but it extends the format for whoever reads these files, and agreement with the dialog does not depend on it. I leave it out. The comments do need attention, though: the export summary and the file header must describe the shared rows and the converted dates, and the note on folder ordering should say where the sort now lives.

A test should pin the agreement itself. With a user zone that differs from the local zone, request the same object through `GetHistoryList` and `ExportAsXml`, and check that each `History` element's `datetime`, `user` and text equal the row at the same position. Choose an entry late in the evening so that the converted date falls on another day. A folder with a leaf entry of equal `LogDate` should confirm the order, and an unsupported subject type should still throw from both methods.

@@ -1,9 +1,11 @@
 /*
  * Reads the audit history of one subject (application, submission, folder, leaf, comment, user or
- * group) and returns it either as rows for a dialog or as an XML document. Both public paths map
- * the caller's subject type onto the audit service's SubjectType, fetch the entries, sort them by
- * LogDate ascending and build each message through GetString from a resource id plus arguments. A
- * folder request is widened: the folder's own entries are merged with those of every first-level
+ * group) and returns it either as rows for a dialog or as an XML document. Both public paths take
+ * their rows from ReadHistoryRows, which maps the caller's subject type onto the audit service's
+ * SubjectType, fetches the entries, sorts them by LogDate ascending, shifts each date into the
+ * logged-in user's time zone and builds each message through GetString from a resource id plus
+ * arguments.
+ * A folder request is widened: the folder's own entries are merged with those of every first-level
  * leaf object found in the region package for the given region and version. The user service is
  * resolved on first use from an injected factory.
  */
@@ -82,41 +84,7 @@
         {
             try
             {
-                // Time zone of the logged-in user, used below to shift every LogDate into that
-                // user's zone for display.
-                string userTimeZone = UserService.GetCurrentTimeZoneUser(LoggedinUser);
-                IResourceService resourceService = ServiceHelper.ResourceService;
-                // Called before any fetch, so an unmapped subject type fails here without reading
-                // history.
-                SubjectType subjectType = AuditTrailSubjectType2SubjectType(historyType);
-
-                IEnumerable<IHistory> historyList = new List<TrsHistory>();
-                if (subjectType == SubjectType.FolderNode)
-                {
-                    historyList = GetHistoryForFolderNode(historyObjectId, version, region);
-                }
-                else
-                {
-                    historyList = ServiceHelper.AuditTrailService.GetHistoryList(historyObjectId, (int)subjectType);
-                }
-
-                // OrderBy is a stable sort, so entries with equal LogDate keep their fetch order;
-                // for a folder that puts the folder's own entries before its leaves' entries.
-                historyList = historyList.OrderBy(x => x.LogDate).ToList();
-
-                List<AuditTrailDialogModel> lstDialogModel = new List<AuditTrailDialogModel>();
-                // The loop variable casts each IHistory to TrsHistory, so an entry of any other
-                // IHistory type throws InvalidCastException.
-                foreach (TrsHistory history in historyList)
-                {
-                    lstDialogModel.Add(new AuditTrailDialogModel
-                    {
-                        Action = GetString(resourceService, history.ResourceId, history.Arguments.ToArray()),
-                        ActionBy = history.UserName,
-                        ActionDate = DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(history.LogDate, userTimeZone).ToString()
-                    });
-                }
-                return await Task.FromResult(lstDialogModel);
+                return await Task.FromResult(ReadHistoryRows(historyObjectId, historyType, version, region));
             }
             catch (Exception e)
             {
@@ -128,6 +96,51 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// The one source of history entries for both the dialog and the XML export: fetched,
+        /// sorted by LogDate ascending, with the message text built and the date shifted into the
+        /// logged-in user's time zone. Version and region are only used for a folder.
+        /// </summary>
+        private List<AuditTrailDialogModel> ReadHistoryRows(long historyObjectId, AuditTrailSubjectType historyType, string version, string region)
+        {
+            // Called before anything else, so an unmapped subject type fails here without reading
+            // the user's time zone or any history.
+            SubjectType subjectType = AuditTrailSubjectType2SubjectType(historyType);
+
+            string userTimeZone = UserService.GetCurrentTimeZoneUser(LoggedinUser);
+            IResourceService resourceService = ServiceHelper.ResourceService;
+
+            IEnumerable<IHistory> historyList;
+            if (subjectType == SubjectType.FolderNode)
+            {
+                historyList = GetHistoryForFolderNode(historyObjectId, version, region);
+            }
+            else
+            {
+                historyList = ServiceHelper.AuditTrailService.GetHistoryList(historyObjectId, (int)subjectType);
+            }
+
+            // Sorted on the logged date, not the converted one, because around a clock change the
+            // converted dates can repeat or run backwards. OrderBy is a stable sort, so entries
+            // with equal LogDate keep their fetch order; for a folder that puts the folder's own
+            // entries before its leaves' entries.
+            historyList = historyList.OrderBy(x => x.LogDate).ToList();
+
+            List<AuditTrailDialogModel> rows = new List<AuditTrailDialogModel>();
+            // The loop variable casts each IHistory to TrsHistory, so an entry of any other
+            // IHistory type throws InvalidCastException.
+            foreach (TrsHistory history in historyList)
+            {
+                rows.Add(new AuditTrailDialogModel
+                {
+                    Action = GetString(resourceService, history.ResourceId, history.Arguments.ToArray()),
+                    ActionBy = history.UserName,
+                    ActionDate = DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(history.LogDate, userTimeZone).ToString()
+                });
+            }
+            return rows;
+        }
 
         private SubjectType AuditTrailSubjectType2SubjectType(AuditTrailSubjectType auditTrailSubjectType)
         {
@@ -154,8 +167,9 @@
         }
         /// <summary>
         /// Produces Histories &gt; Object(name, type) &gt; History(datetime, user) elements, with
-        /// the message as each History's text. Dates are written as LogDate.ToString() and are not
-        /// converted to the user's time zone, unlike GetHistoryList.
+        /// the message as each History's text. The elements are written from the same rows that
+        /// GetHistoryList returns, so order, users, messages and dates match the dialog; dates are
+        /// in the logged-in user's time zone.
         /// </summary>
         public async Task<XmlDocument> ExportAsXml(AuditTrailSubjectType historyType, string historyObjectName, long historyObjectId, string version = null, string region = null)
         {
@@ -236,44 +250,23 @@
                     break;
             }
 
-            // For a type that reached the default branch above, this mapping throws, so no
+            // For a type that reached the default branch above, ReadHistoryRows throws, so no
             // document is returned for it.
-            SubjectType subjectType = AuditTrailSubjectType2SubjectType(historyType);
-            IResourceService resourceService = ServiceHelper.ResourceService;
-
-            IEnumerable<IHistory> historyList = new List<TrsHistory>();
-            if (subjectType == SubjectType.FolderNode)
-            {
-                historyList = GetHistoryForFolderNode(historyObjectId, version, region);
-            }
-            else
-            {
-                historyList = ServiceHelper.AuditTrailService.GetHistoryList(historyObjectId, (int)subjectType);
-            }
-
-            // Same ascending, stable date order as GetHistoryList, so the dialog and the export
-            // list entries identically.
-            historyList = historyList.OrderBy(x => x.LogDate).ToList();
-            foreach (TrsHistory history in historyList)
-            {
-                // Null entries are skipped here; the foreach cast lets a null through without
-                // throwing.
-                if (history != null)
-                {
-                    XmlNode historyNode = xmlDoc.CreateElement("History");
-                    rootNode.AppendChild(historyNode);
-
-                    attr = xmlDoc.CreateAttribute("datetime");
-                    attr.Value = history.LogDate.ToString();
-                    historyNode.Attributes.Append(attr);
-                    attr = xmlDoc.CreateAttribute("user");
-                    attr.Value = history.UserName;
-                    historyNode.Attributes.Append(attr);
-
-                    // Setting InnerText escapes any markup characters in the message, so they
-                    // cannot add child nodes.
-                    historyNode.InnerText = GetString(resourceService, history.ResourceId, history.Arguments.ToArray());
-                }
+            foreach (AuditTrailDialogModel row in ReadHistoryRows(historyObjectId, historyType, version, region))
+            {
+                XmlNode historyNode = xmlDoc.CreateElement("History");
+                rootNode.AppendChild(historyNode);
+
+                attr = xmlDoc.CreateAttribute("datetime");
+                attr.Value = row.ActionDate;
+                historyNode.Attributes.Append(attr);
+                attr = xmlDoc.CreateAttribute("user");
+                attr.Value = row.ActionBy;
+                historyNode.Attributes.Append(attr);
+
+                // Setting InnerText escapes any markup characters in the message, so they
+                // cannot add child nodes.
+                historyNode.InnerText = row.Action;
             }
 
             XmlDeclaration xmldecl;
@@ -294,7 +287,7 @@
         private List<IHistory> GetHistoryForFolderNode(long historyObjectId, string version, string region)
         {
             // The folder's own entries are added first, then each leaf's, which is the order the
-            // stable sort keeps for equal dates.
+            // stable sort in ReadHistoryRows keeps for equal dates.
             SubjectType subjectType = SubjectType.FolderNode;
 
             List<IHistory> historyList = new List<IHistory>();
